A row of the alerts-by-user-and-project view says how an alert should be delivered, but only as raw text. IsEmail, IsFax and IsInbox are strings, and the addresses sit in two separate columns, so every consumer has to interpret the flags and merge the addresses itself. Let a row answer directly whether its alert goes out by email, fax or inbox, and which distinct email addresses should receive it, with none when email is off. Blank flags mean no; flag text that cannot be understood must fail clearly. Column mapping and existing properties must stay unchanged.

The class maps rows of dbo.View_Alerts_ByUserProj, and each row sets an alert definition beside the user it concerns. The natural question to ask of such a row is where the alert goes. Today it can only be answered from raw columns: IsEmail, IsFax and IsInbox are plain string properties with public getters and setters, and Email and Email2 are two unrelated strings.

The flags are the first half of the problem. Their names read like booleans, but their type is string, so code that wants a decision has to know which text means yes. The type gives no help: a comparison against the wrong spelling compiles and simply yields false. For an alert, that means a message that never leaves, with nothing to show why.

The addresses are the second half. Email2 carries only NotUpdatableField, without the Required mark that the flags have, so a row with no second address is an expected case. Anyone building a recipient list has to skip the missing one and notice when both columns hold the same address, or the same person gets the alert twice. That belongs with the row, because it depends on nothing but the row's own columns.

I want three yes-or-no answers, SendsByEmail, SendsByFax and SendsToInbox, each next to the property it reads, plus GetEmailRecipients next to Email2. They share one private reader, ReadFlag, so the three channels cannot drift apart in what they accept.

The tempting alternative is to change the three flag properties to bool. I reject it: the mapper would then have to convert the view's text, and any code that reads the strings today would stop compiling. Another option is computed boolean properties. An object mapper works from public properties, so it would probably look for matching columns in the view unless each one were excluded, and the header's statement that every property is marked NotUpdatableField would need care as well. Methods avoid both issues, so I use methods and say in the header that they are not columns.

The exact text stored by the view is the one thing I have to infer. The properties do not say whether it is a letter, a word or a digit. So ReadFlag accepts the usual spellings: Y, YES, T, TRUE and 1 for yes, and N, NO, F, FALSE and 0 for no, ignoring case and surrounding spaces. Trimming matters because fixed-width character columns come back padded. It still has to be checked against the view definition that nothing outside this set is in use.

For text outside the set I considered returning false, which is the quiet choice. It is also exactly the failure I described above: an alert silently not sent. I prefer a FormatException that gives the alert's Id, the column name and the text found, so the bad row can be located. Null or blank is different, since an unset flag has an ordinary reading, namely no, and it should not raise an error.

GetEmailRecipients asks SendsByEmail first and returns an empty list when email is off. A caller can therefore loop over the result without testing the flag separately, and cannot forget to. When email is on, it takes Email and then Email2, skips blanks, trims each one and leaves out the second if it equals the first regardless of case. The order is fixed, so the main address always comes first. Strictly, the part before the at sign may be case sensitive, but two columns on one user differing only in case are far more likely to be one mailbox typed twice.

Take a row where IsEmail is "y " and Email2 repeats Email in capitals with a leading space. Under the present lines, a consumer testing IsEmail == "Y" gets false and sends nothing, and one that gets past the flag and uses both columns has two strings for one mailbox. With the new methods, SendsByEmail returns true and GetEmailRecipients returns one entry, the address as Email spells it.

Take a second row where IsEmail is "N", IsFax is null and IsInbox is "X". The present properties hand those three values back and leave the meaning open. The new methods give false for email and false for fax, and the recipient list is empty even if both addresses are filled. SendsToInbox throws, with a message naming IsInbox and quoting X. The email and fax answers are unaffected by that bad value, because each method reads only its own flag.

There are limits I am leaving alone. The methods do not validate an address, and a column that holds several addresses in one string comes back as one entry. Splitting would mean guessing a separator. Nor do SendsByFax and SendsToInbox return a destination; they only say whether the channel is wanted.

Beyond the methods, the only supporting code change is the import of System.Collections.Generic for the list type. The existing property declarations, with their attributes, names and types, stay as they are, so code that reads the raw strings gets the same values as before. GetEmailRecipients builds a new list on each call, so a caller may add to or trim its result without affecting the row.

Tests should pin down the accepted spellings in both directions, including lower case and padded text, and that null and whitespace read as no for each of the three channels. They should check that unknown text throws FormatException with the alert's Id and the right column name, since swapping two of those names would be an easy slip. For recipients, the cases are email off with addresses present, only Email filled, only Email2 filled, two different addresses in order, and the same address twice with different case. A load through the mapper is also worth having, to confirm that the column mapping is undisturbed.

@@ -2,11 +2,13 @@
  * Maps rows of dbo.View_Alerts_ByUserProj, which place alert definitions beside user and
  * subscription data such as billing exemption, card number and expiry, subscription dates, emails
  * and full name, together with DeptId and ProjId. Every property is marked NotUpdatableField. Id
- * is aliased to AlertId, so rows are keyed by alert.
+ * is aliased to AlertId, so rows are keyed by alert. The delivery methods work out their answers
+ * from the mapped columns and are not columns themselves.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using ZALNETIA.Common.Contracts;
     using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -59,6 +61,35 @@
         [NotUpdatableField]
         public string Email2 { get; set; }
 
+        /// <summary>
+        /// Lists the addresses this alert is emailed to: Email first, then Email2 when it is filled
+        /// and differs by more than case. The list is empty when IsEmail is off.
+        /// </summary>
+        public IList<string> GetEmailRecipients()
+        {
+            var recipients = new List<string>();
+            if (!this.SendsByEmail())
+            {
+                return recipients;
+            }
+
+            foreach (var address in new[] { this.Email, this.Email2 })
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                var trimmed = address.Trim();
+                if (!recipients.Exists(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(trimmed);
+                }
+            }
+
+            return recipients;
+        }
+
         [NotUpdatableField]
         [Required]
         public string FullName { get; set; }
@@ -84,13 +115,31 @@
         [Required]
         public string IsEmail { get; set; }
 
+        /// <summary>Tells whether IsEmail asks for delivery by email.</summary>
+        public bool SendsByEmail()
+        {
+            return this.ReadFlag("IsEmail", this.IsEmail);
+        }
+
         [NotUpdatableField]
         [Required]
         public string IsFax { get; set; }
 
+        /// <summary>Tells whether IsFax asks for delivery by fax.</summary>
+        public bool SendsByFax()
+        {
+            return this.ReadFlag("IsFax", this.IsFax);
+        }
+
         [NotUpdatableField]
         [Required]
         public string IsInbox { get; set; }
+
+        /// <summary>Tells whether IsInbox asks for delivery to the inbox.</summary>
+        public bool SendsToInbox()
+        {
+            return this.ReadFlag("IsInbox", this.IsInbox);
+        }
 
         [NotUpdatableField]
         [Required]
@@ -125,5 +174,38 @@
         [NotUpdatableField]
         [Required]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Reads a delivery flag kept as text. Blank means no. Unknown text throws, so that an
+        /// alert is not dropped silently.
+        /// </summary>
+        private bool ReadFlag(string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                case "1":
+                    return true;
+
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                case "0":
+                    return false;
+
+                default:
+                    throw new FormatException(string.Format(
+                        "Alert {0}: {1} holds '{2}', which is neither a yes nor a no.", this.Id, columnName, value));
+            }
+        }
     }
 }
